When a fax send is written back to the cabinet, some sent items lose their record. An item's send counts are dropped when the cabinet does not define the client job ID. A stored count list longer than the recipient list aborts the whole run, and a shorter one leaves the extra recipients uncounted. One Update failing with a CIwException also stops every later item from being recorded.

Each of these sends should be recorded as far as possible, with the first such failure still reported to the caller. A failed Update must not leave raised counts on the in-memory item.

The job of updateSendCountAndClientJobId is to leave a trace of a fax that has already gone out. That shapes how I judge its failure behaviour: the send cannot be undone, so any item that goes unrecorded is simply wrong afterwards. Today there are at least four ways for an item to miss all or part of its record, and none of these four is a good reason to skip it.

The first is the job ID branch. When the item has no job ID and the cabinet does not define that property either, the code hits a continue. By then the send count has been incremented and added to properties, but the Update at the bottom of the loop body is never reached. The present comment says as much: the send-count change is not saved. The two values are independent facts, so a missing definition for one should only cost that one.

The second is the count loop. It runs over Enumerable.Range(0, sendCountList.Count) and indexes i_recipientList with the same number. That only works when the stored list is no longer than the recipient list. Take a stored [2,5,7] with two recipients, both presets with IsSend set. Index 0 makes it 3, index 1 makes it 6, and index 2 asks for a third recipient, which throws an ArgumentOutOfRangeException on an ordinary list. Nothing is saved for that item or for any item after it.

The third is the reverse mismatch. With a stored [4] and three sent presets, the loop runs once and gives [5]. The second and third recipients are never counted, and nothing signals it. Padding exists in the code, but only inside the branch where there is no stored list at all, so a list that is merely short never benefits from it.

The fix for both mismatches is to make the recipient list drive the loop. I pad the counts with 1 until there is one per recipient, whether or not a list was stored, and then iterate over i_recipientList.Count. The [4] example becomes [4,1,1] and then [5,2,2]. The [2,5,7] example becomes [3,6,7]: the third count has no recipient, so it is kept as it stands. I prefer keeping it to truncating, because dropping a count would destroy history on the strength of a mismatch I cannot explain from here.

I considered padding with 0, so that a first send reads as 1. The existing rule for a missing list is to start at 1 and then increment, so a sent preset ends at 2 there already. Whether 1 is the right starting point is a separate question about what the stored number means, and probably something that the display side depends on. Using a different start for short lists than for missing ones would be worse than either choice, so I keep 1 in both cases.

The fourth gap is that cabinet.Update is called bare inside the foreach. If three items are sent and the second Update throws, the first is recorded, the second is not, and the third is never tried. I want the loop to go on, but not for every exception. A CIwException is probably a refusal by the cabinet that can concern a single item, so it is worth trying the next one. A web or authorization failure would most likely hit every remaining item as well, and repeating it across a long list could mean waiting through one timeout after another. Those keep leaving the loop at once.

The caller still has to learn that something went wrong. I keep the first CIwException in firstFailure and throw it after the loop, so it leaves the method as the same exception object and type as today. RunWorkerSync then probably maps it to message data exactly as it does now. Throwing a new wrapper or an AggregateException would read as more complete, but it would change the type that the caller's handling is keyed on. Throwing the stored object again resets its stack trace, which is one reason to log each failure at the point where it is caught. The other reason is that the second and later failures would otherwise vanish.

One consequence is that the first failure is probably logged twice, once in the loop and once where the worker handles it. I accept that in exchange for a full per-item trace. Another is mixed failures: if one item gives a CIwException and a later one gives a web failure, the web failure is what leaves the method, and the earlier one is only in the log. That seems right, since the web failure is the one that cut the run short.

Then there is the in-memory state. The present loop does sendCountList[index]++ directly on the list held by the property, before the Update is attempted. If the Update throws, a property that belongs to the item keeps the raised numbers although the cabinet never took them. A stored [2,5] with the first preset sent reads [3,5] in memory after a failure, and another attempt on the same object would write [4,5]. This matters more once the loop survives a failure, because the method then carries on as though all were well with that object.

So the counting happens on a fresh Collection<long>, and previousSendCounts remembers the former value. The copy is assigned before the Update, because the property passed to the cabinet has to carry it, and a finally block puts the former value back unless isUpdated was set. Using finally rather than the catch means that an exception which leaves the loop restores the counts too. A successful item ends up with the new counts on its property, as before. The only difference there is that the list object is a new one. Collection<long> is already what this code hands over when no list was stored, so the cabinet should accept it.

Restoring is not perfect. If the cabinet applied the change and only the reply got lost, memory will lag behind the cabinet by one send. No local logic can tell those cases apart, and treating an unconfirmed Update as not done is the more honest reading.

The comments have to follow. The header should say that the loop continues after a CIwException, the method's remarks should state the deferred throw, and the line explaining why the list is assigned back no longer gives the true reason. The signature and the worker's arguments stay as they are, so no caller has to change anything.

Tests should pin down the list shapes first: a stored [2,5,7] with two sent presets gives [3,6,7], a stored [4] with three gives [5,2,2], and a matching [2,5] with only the first sent still gives [3,5]. A cabinet without the job ID definition should receive an Update holding just the send count. With three items and a CIwException on the second, the first and third should be updated, the second should keep its old counts, and that same exception should come out. Finally, a web failure on the second item should leave the third untried and the second's counts unchanged.

@@ -2,9 +2,10 @@
  * Records a fax send on the items that were sent: per recipient send counts and the client job ID
  * are written back to the cabinet. RunWorkerSync takes the exact argument [tree item, view item
  * list, target items, recipients, Guid]. It acts only when the tree item is a search result,
- * calling updateSendCountAndClientJobId, which issues one cabinet Update per fax item. The DoWork
- * handler only publishes an empty result, so the update happens through RunWorkerSync. Failures
- * are logged and mapped to message data on the result.
+ * calling updateSendCountAndClientJobId, which issues one cabinet Update per fax item and goes on
+ * to the next item when an Update throws a CIwException. The DoWork handler only publishes an
+ * empty result, so the update happens through RunWorkerSync. Failures are logged and mapped to
+ * message data on the result.
  */
 namespace Selnevel.elroVo.Browser.Command.Output
 {
@@ -182,6 +183,9 @@
         /// <param name="i_targetItemList">送信対象となるアイテム一覧。</param>
         /// <param name="i_recipientList">送信先一覧。</param>
         /// <param name="i_clientJobId">送信要求ID。</param>
+        /// <remarks>
+        /// 更新がCIwExceptionで失敗しても残りのアイテムを更新し、最後に最初の例外をスローします。
+        /// </remarks>
         private static void updateSendCountAndClientJobId(CDtTreeItemViewModel i_directoryItem, IList<CDtItem> i_targetItemList, IList<CDtFaxAddress> i_recipientList, Guid i_clientJobId)
         {
             // These ArgumentExceptions are caught by RunWorkerSync's general handler.
@@ -195,6 +199,9 @@
             {
                 throw new ArgumentException("Cabinet is null.");
             }
+
+            // Thrown after the loop, so that the items behind a failed one are still recorded.
+            CIwException firstFailure = null;
 
             foreach (var targetItem in i_targetItemList)
             {
@@ -216,24 +223,33 @@
                         faxSendCountItem = faxSendCountItem.CloneExceptValue();
                     }
 
-                    var sendCountList = faxSendCountItem.Value as IList<long>;
-                    if (sendCountList == null)
-                    {
-                        // With no stored list, one count of 1 is created per recipient; for
-                        // example, three recipients give [1,1,1] before the increments below.
-                        sendCountList = new Collection<long>();
-
-                        // NOTE: 基本的に存在しないはず
-                        while (sendCountList.Count < i_recipientList.Count)
-                        {
-                            sendCountList.Add(1);
-                        }
+                    // The counts are raised on a copy, so that the former value can be put back
+                    // when the Update below fails.
+                    object previousSendCounts = faxSendCountItem.Value;
+                    var storedCountList = previousSendCounts as IList<long>;
+                    IList<long> sendCountList = new Collection<long>();
+                    if (storedCountList != null)
+                    {
+                        foreach (var storedCount in storedCountList)
+                        {
+                            sendCountList.Add(storedCount);
+                        }
+                    }
+
+                    // Each recipient without a stored count starts at 1; for example, three
+                    // recipients give [1,1,1] with no stored list and [4,1,1] with a stored [4],
+                    // before the increments below.
+                    // NOTE: 不足は基本的に存在しないはず
+                    while (sendCountList.Count < i_recipientList.Count)
+                    {
+                        sendCountList.Add(1);
                     }
 
                     // Counts and recipients are matched by position, and only recipients that are
                     // CDtFaxAddressPreset with IsSend set are incremented. Example: [2,5] with the
-                    // first preset sent and the second not gives [3,5].
-                    foreach (var index in Enumerable.Range(0, sendCountList.Count))
+                    // first preset sent and the second not gives [3,5]. Stored counts beyond the
+                    // last recipient are kept as they are.
+                    foreach (var index in Enumerable.Range(0, i_recipientList.Count))
                     {
                         var faxAddress = i_recipientList[index] as CDtFaxAddressPreset;
                         if (faxAddress != null)
@@ -245,7 +261,7 @@
                         }
                     }
 
-                    // Assigned back because the list may have been newly created above.
+                    // The property carries the raised copy into the Update below.
                     faxSendCountItem.Value = sendCountList;
 
                     properties.Add(faxSendCountItem);
@@ -257,24 +273,49 @@
                     {
                         clientJobIdProperty = cabinet.ExtensionProperties.SingleOrDefault(x => x.Item == "Selnevel.elroVo.FaxClientJobId");
 
-                        if (clientJobIdProperty == null)
-                        {
-                            // Skipping here also skips the Update below, so the send-count change
-                            // for this item is not saved.
-                            continue;
-                        }
-
-                        clientJobIdProperty = clientJobIdProperty.CloneExceptValue();
-                        // The Guid is stored as its default string form of hyphen-separated hex
-                        // groups.
-                        clientJobIdProperty.Value = i_clientJobId.ToString();
-                        properties.Add(clientJobIdProperty);
+                        // Without a definition the send count is still saved, just without a job ID.
+                        if (clientJobIdProperty != null)
+                        {
+                            clientJobIdProperty = clientJobIdProperty.CloneExceptValue();
+                            // The Guid is stored as its default string form of hyphen-separated hex
+                            // groups.
+                            clientJobIdProperty.Value = i_clientJobId.ToString();
+                            properties.Add(clientJobIdProperty);
+                        }
                     }
 
                     // Each fax item gets its own Update, with the send count alone or with a new
                     // job ID.
-                    cabinet.Update(faxItem, properties);
+                    bool isUpdated = false;
+                    try
+                    {
+                        cabinet.Update(faxItem, properties);
+                        isUpdated = true;
+                    }
+                    catch (CIwException ex)
+                    {
+                        // Logged per item, because only the first failure is thrown to the caller.
+                        CDtDefines.Logger.LogErrorException(ex);
+
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                    finally
+                    {
+                        // Other exceptions leave the loop at once, but restore the counts as well.
+                        if (!isUpdated)
+                        {
+                            faxSendCountItem.Value = previousSendCounts;
+                        }
+                    }
                 }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
